Every OPC UA group is requested from the server with the same fixed 200 ms update rate, whatever document it belongs to. A document with fast signals cannot ask for quicker updates, and one with slow values cannot ask for fewer. Callers should be able to choose the rate in milliseconds per document and read back the rate that applies. A chosen rate counts from the next time the group is registered, and must outlast switching off and reconnecting. Zero or negative rates are to be refused with an exception. Documents without a choice stay at 200 ms.

The interval is decided in one place: while a group is being created, a local variable updateRate is set to the literal 200, under a comment that calls it a 200 ms request interval. Nothing about the document feeds into that number. Two documents on the same connection, one carrying fast machine signals and one carrying a temperature that moves once a minute, therefore both ask for 200. The local is presumably what goes on to the server's own group registration a few statements later, so that line is the only one that has to learn about a choice.

The first question is where the choice should live. One rate for the whole OPCUAServer would be smaller, but it fits the need badly. The engine keeps its OPCUAServer instances in a dictionary keyed by a string, probably the server name, so documents that talk to the same server probably share one instance. A single rate would then force the fast document and the slow one to agree, which is the same problem with a different number. The comment on opcGroups says that one document maps to at most one group, so the document is the natural unit for the rate.

The second question is how to hold it. I could put it on the OPCUAGroup, but that object only exists once the group has been added, and the rate has to be known before registration. The file header also says that switching off removes all groups, so a rate stored on the group would vanish each time the project goes offline, and the next start would quietly return to 200. A separate dictionary, updateRates, with the same keys as opcGroups avoids both problems. A rate can be set before the group exists, and it is still there after the groups are gone.

The same arrangement covers reconnecting. The header describes RestoreServer as re-adding every group to a fresh server, and that presumably runs through the same registration code. Because the lookup happens at the moment of registration and not when the rate is set, a re-added group asks for its document's rate again without any special handling.

I do not want to change the rate of a group that is already registered. That would mean either changing the live server group or removing and re-adding it together with its items, and I would have to check how the OPC library behaves in both cases. The clearer contract is that a rate takes effect the next time the group is registered, and the method comment says so. In practice a caller sets the rate first and adds the group afterwards.

For the public surface, SetUpdateRate takes the document and the milliseconds, and GetUpdateRate takes the document and returns what will be requested. Both build the key with Paths.ReturnCompiledGroupName from the full name and the document directory. A private lookup by group name holds the fallback to DefaultUpdateRate, so the reader and the registration cannot disagree about what an unset document gets. The constant keeps the value 200, and callers that never set a rate see the same request as today.

Bad input deserves a decision. An interval of zero or below is not a usable period, and passing it on would leave its meaning to whichever server is on the other end. SetUpdateRate throws an ArgumentOutOfRangeException for anything less than or equal to zero, before it touches the dictionary, so an earlier valid rate survives a rejected call. I set no upper limit, because a slow value may reasonably want a long interval and I have no basis for a number.

Take a document for which a caller wants 1000. Today there is no way to say so, and updateRate becomes 200. With the new lookup, after SetUpdateRate(doc, 1000) the key is found and updateRate becomes 1000. A second document with no entry misses in the dictionary and gets 200, exactly as now. SetUpdateRate(doc, 0) throws, and GetUpdateRate(doc) then still returns 1000.

Some lifetime details follow from the key. It is derived from the path and directory, so a document that is moved or renamed probably counts as a new one and starts again at 200 until someone sets its rate. The old entry stays behind as one string and one integer until the instance is disposed, which I accept. Dispose drops the rates together with the group map, and the existing remark that later group methods throw after disposal holds for the new methods as well.

A test should pin down that an unset document reports 200, that a set rate is reported back for that document only, and that 1 is accepted while 0 and -1 are refused without losing the earlier value. With a test server available, it should also check that the requested rate is the chosen one on first registration, after switching off and adding again, and after a restore.

@@ -4,7 +4,8 @@
  * OPCUAGroup and registers an inactive group for it on the server, so Server must be assigned
  * first. Subscribe then switches every group on or off, and switching off also removes all groups,
  * stops the timer and disconnects. CheckServer connects a fresh server when the current one is not
- * running, and RestoreServer then re-adds every group and its items to it.
+ * running, and RestoreServer then re-adds every group and its items to it. A group is registered
+ * with the update rate set for its document, or with 200 ms when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// </summary>
         private Dictionary<string, OPCUAGroup> opcGroups;
         /// <summary>
+        /// Update rate in ms for documents without a rate of their own.
+        /// </summary>
+        private const int DefaultUpdateRate = 200;
+        /// <summary>
+        /// Update rates in ms, with the same keys as opcGroups. Kept apart from the groups, so a
+        /// rate can be set before its group exists and outlasts the removal of the group.
+        /// </summary>
+        private Dictionary<string, int> updateRates;
+        /// <summary>
         /// Holds the activate flag of the last Subscribe call.
         /// </summary>
         private bool serverActive;
@@ -52,6 +62,7 @@
         public OPCUAServer(string serverName)
         {
             opcGroups = new Dictionary<string, OPCUAGroup>();
+            updateRates = new Dictionary<string, int>();
             opcServerName = serverName;
         }
 
@@ -208,8 +219,9 @@
                 }                
 
                 // Create the group
-                // 200 ms reques interval
-                int updateRate = 200;
+                // Request interval in ms, looked up on every registration so that a restored
+                // group gets the rate of its document again
+                int updateRate = this.GetUpdateRate(name);
                 // Indexed for order
                 int index = opcGroups.Count - 1;
 
@@ -322,7 +334,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the update rate for the group of a document. It is used the next time the group is
+        /// registered on the server; a group that is already registered keeps its current rate.
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <param name="updateRate">Update rate in ms, greater than zero</param>
+        public void SetUpdateRate(OPCUAClientEditor.OPCUADocument doc, int updateRate)
+        {
+            // Refused before anything is stored, so an earlier rate stays valid
+            if (updateRate <= 0)
+                throw new ArgumentOutOfRangeException("updateRate");
+
+            // Get the group name
+            string name = Paths.ReturnCompiledGroupName(doc.FullName, doc.Editor.DocDirectory);
+            this.updateRates[name] = updateRate;
+        }
+
+        /// <summary>
+        /// Returns the update rate that is requested when the group of a document is registered
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <returns>Update rate in ms</returns>
+        public int GetUpdateRate(OPCUAClientEditor.OPCUADocument doc)
+        {
+            // Get the group name
+            string name = Paths.ReturnCompiledGroupName(doc.FullName, doc.Editor.DocDirectory);
+            return this.GetUpdateRate(name);
+        }
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the update rate for a group name
+        /// </summary>
+        /// <param name="groupName">Group name</param>
+        /// <returns>The rate that was set, otherwise the default</returns>
+        private int GetUpdateRate(string groupName)
+        {
+            int updateRate;
+            if (this.updateRates.TryGetValue(groupName, out updateRate))
+                return updateRate;
+
+            return DefaultUpdateRate;
+        }
 
         /// <summary>
         /// Checks the server and reconnects
@@ -397,6 +452,7 @@
 
             // After Dispose the map is null, so any later group method on this instance throws.
             this.opcGroups = null;
+            this.updateRates = null;
             this.opcServerName = null;
         }
         #endregion
